In the single-option result control, every child control is named in three separate, hand-kept lists: one for binding, one for refreshing the screen and one for reading the screen back. Nothing ties the lists together. A child forgotten in one of them still compiles and then quietly shows stale figures, is never read back, or stays unbound. We want the binding, refresh and read of each child declared together, in one place, so none can be left out unnoticed. Results, the order of operations, tab visibility and captions must stay exactly as they are today.

This control does almost no work of its own. It passes three operations on to its children: binding each to a path under _data, pushing data into the screen, and pulling the screen back into data. Today each operation is a method that spells out all the children by field name. BindGuiToData has 19 BindGui calls, SetDataToUI has 19 calls to UpdateUIFromData, and GetDataFromUI has 19 calls to UpdateDataFromUI. The three lists name the same 19 controls in the same order, purely by discipline.

The existing comment in BindGuiToData admits the cost. It says that when a child is added or moved, its path there, in LinkData and in both refresh methods must change together. That is a rule for people, and the compiler enforces none of it. The field names make it harder to keep, because several differ only in a suffix such as DetailsByIncomeExactType and DetailsByIncomeExactTypeOfOnlyNonZero, so a missing row is hard to see in review.

A slip here is silent. Suppose a new asset control gets its BindGui line and its UpdateUIFromData line but not its UpdateDataFromUI line. It binds and shows its figures, and GetDataFromUI simply never asks it for anything. If the refresh line is the missing one, the control keeps whatever it showed before while its neighbours move on. Neither case raises an exception, because an absent call has nothing to fail on.

So I want one record per child holding its three operations, and three methods that only run those records. I add a small private nested class, ChildSync, with three Action fields: Bind, UpdateUI and UpdateData. Its constructor takes all three, so a child declared without one of them does not compile. That is the real gain over the present arrangement; the shorter methods are a side effect.

I consider a plain list of the controls with a loop calling the two update methods on each. That needs a common type exposing UpdateUIFromData and UpdateDataFromUI, and the children are of several kinds. They probably share a base class, but I would have to check that, and the binding would still need its own typed path for each child. Delegates avoid the question, since each lambda calls the method on the field's own type exactly as the present lines do.

I write the operations as lambdas and not as method groups. A method group on a field reads that field when the delegate is created, and it also demands a matching signature. A lambda reads the field when it runs, as the current statements do, and it does not care whether the called method has optional parameters or returns something. Declaring the records therefore touches neither the children nor _data.

The binding expression needs more care. BindUtils.NameOf receives an expression over _data and builds a name from it, probably by walking the member accesses. I keep each expression written out in full, rooted at _data, inside its lambda. A tidier helper that received the path through a local or a parameter could change the shape of that expression, because a captured local sits in a generated object between the expression and this control. With only the control itself captured, the expression keeps the shape it has now. I put that warning in a comment beside the declarations, since a later tidy-up could easily break it.

Order matters in SetDataToUI. At present it refreshes TargetAndConstraint first, then shows or hides tabPage_Tazrim and tabPage_AuxData, then refreshes the other 18 children. One flat list of 19 would force the tab step to the front or the back. I therefore hold the target child in its own field, _targetChild, and the rest in _tabChildren, which keeps the visibility step exactly where it is. The other two methods run the target and then the list, which is the sequence they already have.

Take a refresh where _data.TazrimTotal.Lt_Show is 0 and _data.AuxData.Lt_Show is 1. Under the present lines the target report is refreshed, the first page is hidden, the second is shown, and all 18 remaining children are refreshed, including those on the hidden page. Under the new lines _targetChild.UpdateUI() makes the same first call, the two ShowTabPage calls are untouched, and the loop runs the same 18 refreshes in the same sequence, starting with the TazrimTotal table and ending with the finalization control. The comment about refreshing children on hidden tabs remains true and stays.

Now take the reading side with the pension control. Today its UpdateDataFromUI is the tenth call in GetDataFromUI, after the target and eight tables. In the new arrangement it is the ninth entry of _tabChildren, run after _targetChild, so it is still the tenth child read. If one child throws, the ones after it are skipped, in the loop just as in a run of statements, and I add no catching because there is none now.

LinkData stays a method of its own, and I do this deliberately. It receives the data object and does more than hand out parts, so folding it in would mix one-time setup with operations that repeat. The new class does not remove the need to link a new child, which means two places remain where there were four. I leave a comment at the top of LinkData pointing to the declarations, so whoever adds a child there learns about the other half.

The records are built by InitChildren, called from the constructor right after InitializeComponent. Because the lambdas read the fields late, the position is not critical for the children, but it fits the existing rule that everything follows the designer setup. The base class presumably calls the overrides only after construction has finished; that is worth confirming, because the records do not exist before then. Today the two update methods would already fail that early on a null TargetAndConstraint.

Nothing changes for callers. The parent result control creates four instances of this class and calls LinkData on each with its own data object. Every instance builds its own records over its own _data field. A second LinkData call on the same instance also works, since the lambdas look up _data each time and never keep a particular object. The only new import is System.Collections.Generic for the list, and the comments that describe where the paths live have to follow the move.

A test should pin the forwarding as it stands. With a linked data object, a refresh should reach all 19 children once, the target first, and a read should do the same. One case with Lt_Show at 0 should confirm that children on a hidden page are still refreshed. For binding, comparing the names produced by BindUtils.NameOf before and after is the most useful check, since a changed expression shape would show up there and nowhere in compilation. I would compare all 19 names, because a swapped pair of similar table paths compiles just as well as the right one.

@@ -2,13 +2,14 @@
  * A WinForms results control for one option. LinkData stores the data object in _data and hands
  * each child control its own part of it. The children sit in nested tab pages: a target report, a
  * cash-flow table, and an auxiliary section with cash-flow breakdowns, tax data for pension and
- * financial assets, and a summary. BindGuiToData pairs each child with a property path.
- * SetDataToUI and GetDataFromUI pass the refresh or read to every child, and SetDataToUI also
+ * financial assets, and a summary. InitChildren declares the property path, the refresh and the
+ * read of each child. BindGuiToData, SetDataToUI and GetDataFromUI run them, and SetDataToUI also
  * shows or hides the two top-level tabs from Lt_Show flags. All of these overrides read through
  * _data, so LinkData must run before the base class calls them. The help and contact links open
  * PDF files next to the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BH_Calculators;
@@ -32,8 +33,9 @@
     public T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet_Control()
     {
       // InitializeComponent must come first: it creates the child controls that every later method
-      // uses as fields, and InitCombos then runs on that finished tree.
+      // uses as fields, and InitChildren and InitCombos then run on that finished tree.
       InitializeComponent();
+      InitChildren();
       InitCombos();
     }
 
@@ -43,12 +45,25 @@
 
     /// <summary>
     /// The single root data object. Only LinkData assigns it, and the LinkData paths and the
-    /// BindGuiToData paths both start from it.
+    /// InitChildren paths both start from it.
     /// </summary>
     private T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet _data;
 
+    /// <summary>
+    /// The target report. It is kept apart from the other children because SetDataToUI refreshes it
+    /// before it shows or hides the top-level tabs.
+    /// </summary>
+    private ChildSync _targetChild;
+
+    /// <summary>
+    /// All the other children, in the order in which they are bound, refreshed and read.
+    /// </summary>
+    private List<ChildSync> _tabChildren;
+
     public void LinkData(T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet data)
     {
+      // Every child linked below also has an entry in InitChildren. A child added here needs one
+      // there too, with the same path, or it is never bound, refreshed or read.
       _data = data;
 
       // The target-and-constraint child gets its own member. SetDataToUI and GetDataFromUI refresh
@@ -133,32 +148,90 @@
     #region UI Get/Set
 
     /// <summary>
+    /// The three operations this control passes on to one child. The constructor asks for all of
+    /// them, so a child cannot be declared with one missing.
+    /// </summary>
+    private sealed class ChildSync
+    {
+      public readonly Action Bind;
+      public readonly Action UpdateUI;
+      public readonly Action UpdateData;
+
+      public ChildSync(Action pBind, Action pUpdateUI, Action pUpdateData)
+      {
+        Bind = pBind;
+        UpdateUI = pUpdateUI;
+        UpdateData = pUpdateData;
+      }
+    }
+
+    /// <summary>
+    /// Declares every child once, with its binding, its refresh and its read.
+    /// </summary>
+    private void InitChildren()
+    {
+      // The lambdas read the child fields and _data only when they run, so this may come before
+      // LinkData. Keep each path written out from _data and capture no local variable here:
+      // BindUtils.NameOf builds the name from the expression, and a captured local changes its shape.
+      _targetChild = new ChildSync(() => BindGui(TargetAndConstraint, BindUtils.NameOf<T_BH_WiseRet_Finalization_Information_Kelet>(() => _data.TargetAndConstrain_Takzir_Or_Full)),
+        () => TargetAndConstraint.UpdateUIFromData(), () => TargetAndConstraint.UpdateDataFromUI());
+
+      _tabChildren = new List<ChildSync>
+      {
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_TazrimTotal, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.TazrimTotal.Total)),
+          () => t_BH_Pelet_General_Tavla_Control_TazrimTotal.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_TazrimTotal.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_Total, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Total)),
+          () => t_BH_Pelet_General_Tavla_Control_Total.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_Total.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_Rikuz, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Rikuz)),
+          () => t_BH_Pelet_General_Tavla_Control_Rikuz.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_Rikuz.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_Details, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Details)),
+          () => t_BH_Pelet_General_Tavla_Control_Details.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_Details.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsOfOnlyNonZero)),
+          () => t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.RikuzByIncomeExactType)),
+          () => t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsByIncomeExactType)),
+          () => t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsByIncomeExactTypeOfOnlyNonZero)),
+          () => t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero.UpdateUIFromData(), () => t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero.UpdateDataFromUI()),
+
+        // The pension control and the nine controls after it are bound to the read-only auxiliary
+        // members, the same ones LinkData passes them.
+        new ChildSync(() => BindGui(t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet>(() => _data.AuxData.Pensioni_ReadOnly)),
+          () => t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PikadonMezuman)),
+          () => t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1.UpdateUIFromData(), () => t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_SaveProgramTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.SaveProgram)),
+          () => t_BH_SaveProgramTaxCalculationData_Kelet_Control1.UpdateUIFromData(), () => t_BH_SaveProgramTaxCalculationData_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_NehesNadlanTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.NehesNadlan)),
+          () => t_BH_NehesNadlanTaxCalculationData_Kelet_Control1.UpdateUIFromData(), () => t_BH_NehesNadlanTaxCalculationData_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.NehesMenaiot)),
+          () => t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1.UpdateUIFromData(), () => t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_PolisaFinansit, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PolisaFinansit)),
+          () => t_BH_PolisaFinansit.UpdateUIFromData(), () => t_BH_PolisaFinansit.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_KupatGemelLehashkaah, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.KupatGemelLehashkaah)),
+          () => t_BH_KupatGemelLehashkaah.UpdateUIFromData(), () => t_BH_KupatGemelLehashkaah.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_PizuiimPturimOverTikra, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PizuiimPturimOverTikra)),
+          () => t_BH_PizuiimPturimOverTikra.UpdateUIFromData(), () => t_BH_PizuiimPturimOverTikra.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.Inheritance)),
+          () => t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1.UpdateUIFromData(), () => t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1.UpdateDataFromUI()),
+        new ChildSync(() => BindGui(t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet>(() => _data.AuxData.Finalization)),
+          () => t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1.UpdateDataFromUI())
+      };
+    }
+
+    /// <summary>
     /// Ovveride this method in order to get data from UI to data item.
     /// </summary>
     protected override void GetDataFromUI()
     {
       // Each child writes its UI back into the part of _data it got in LinkData. Nothing in this
       // control writes to _data directly.
-      TargetAndConstraint.UpdateDataFromUI();
-
-      t_BH_Pelet_General_Tavla_Control_TazrimTotal.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_Total.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_Rikuz.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_Details.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType.UpdateDataFromUI();
-      t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero.UpdateDataFromUI();
-      t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1.UpdateDataFromUI();
-      t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1.UpdateDataFromUI();
-      t_BH_SaveProgramTaxCalculationData_Kelet_Control1.UpdateDataFromUI();
-      t_BH_NehesNadlanTaxCalculationData_Kelet_Control1.UpdateDataFromUI();
-      t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1.UpdateDataFromUI();
-      t_BH_PolisaFinansit.UpdateDataFromUI();
-      t_BH_KupatGemelLehashkaah.UpdateDataFromUI();
-      t_BH_PizuiimPturimOverTikra.UpdateDataFromUI();
-      t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1.UpdateDataFromUI();
-      t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1.UpdateDataFromUI();
+      _targetChild.UpdateData();
+      foreach (ChildSync vChild in _tabChildren)
+      {
+        vChild.UpdateData();
+      }
     }
 
     /// <summary>
@@ -168,7 +241,7 @@
     {
       // Refreshes the target report first, then decides which top-level tabs are visible, then
       // refreshes the tables.
-      TargetAndConstraint.UpdateUIFromData();
+      _targetChild.UpdateUI();
 
       // Only the value 1 shows the tab. Any other value, 0 included, hides it through
       // BH_GuiLevelsUtils.ShowTabPage.
@@ -182,24 +255,10 @@
 
       // The child controls are refreshed even when their tab was just hidden, so their content is
       // current if the tab is shown again.
-      t_BH_Pelet_General_Tavla_Control_TazrimTotal.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_Total.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_Rikuz.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_Details.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType.UpdateUIFromData();
-      t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero.UpdateUIFromData();
-      t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1.UpdateUIFromData();
-      t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1.UpdateUIFromData();
-      t_BH_SaveProgramTaxCalculationData_Kelet_Control1.UpdateUIFromData();
-      t_BH_NehesNadlanTaxCalculationData_Kelet_Control1.UpdateUIFromData();
-      t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1.UpdateUIFromData();
-      t_BH_PolisaFinansit.UpdateUIFromData();
-      t_BH_KupatGemelLehashkaah.UpdateUIFromData();
-      t_BH_PizuiimPturimOverTikra.UpdateUIFromData();
-      t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1.UpdateUIFromData();
-      t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1.UpdateUIFromData();
+      foreach (ChildSync vChild in _tabChildren)
+      {
+        vChild.UpdateUI();
+      }
     }
 
     /// <summary>
@@ -207,33 +266,15 @@
     /// </summary>
     protected override void BindGuiToData()
     {
-      // Each call pairs a child control with the name that BindUtils.NameOf builds from an
-      // expression over _data. When a child is added or moved, its path here, in LinkData, and in
-      // both refresh methods must change together, or the bindings and the linked data will refer
-      // to different objects.
-      BindGui(TargetAndConstraint, BindUtils.NameOf<T_BH_WiseRet_Finalization_Information_Kelet>(() => _data.TargetAndConstrain_Takzir_Or_Full));
-      BindGui(t_BH_Pelet_General_Tavla_Control_TazrimTotal, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.TazrimTotal.Total));
-      BindGui(t_BH_Pelet_General_Tavla_Control_Total, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Total));
-      BindGui(t_BH_Pelet_General_Tavla_Control_Rikuz, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Rikuz));
-      BindGui(t_BH_Pelet_General_Tavla_Control_Details, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.Details));
-      BindGui(t_BH_Pelet_General_Tavla_Control_DetailsOfOnlyNonZero, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsOfOnlyNonZero));
-      BindGui(t_BH_Pelet_General_Tavla_Control_RikuzByIncomeExactType, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.RikuzByIncomeExactType));
-      BindGui(t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactType, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsByIncomeExactType));
-      BindGui(t_BH_Pelet_General_Tavla_Control_DetailsByIncomeExactTypeOfOnlyNonZero, BindUtils.NameOf<T_BH_Pelet_General_Tavla>(() => _data.AuxData.Tazrim.DetailsByIncomeExactTypeOfOnlyNonZero));
-
-      // The pension control and the nine controls after it are bound to the read-only auxiliary
-      // members, the same ones LinkData passes them.
-      BindGui(t_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet>(() => _data.AuxData.Pensioni_ReadOnly));
-      BindGui(t_BH_PikadonMezumanTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PikadonMezuman));
-      BindGui(t_BH_SaveProgramTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.SaveProgram));
-      BindGui(t_BH_NehesNadlanTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.NehesNadlan));
-      BindGui(t_BH_NehesMenaiotTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.NehesMenaiot));
-      BindGui(t_BH_PolisaFinansit, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PolisaFinansit));
-      BindGui(t_BH_KupatGemelLehashkaah, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.KupatGemelLehashkaah));
-      BindGui(t_BH_PizuiimPturimOverTikra, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.PizuiimPturimOverTikra));
-      BindGui(t_BH_Nehes_ShonotTaxCalculationData_Kelet_Control1, BindUtils.NameOf<T_BH_NehesFinancyTaxCalculationData_Kelet>(() => _data.AuxData.NehasimFinansiim_ReadOnly.Inheritance));
-
-      BindGui(t_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_Control1, BindUtils.NameOf<T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet>(() => _data.AuxData.Finalization));
+      // Each Bind pairs a child control with the name that BindUtils.NameOf builds from an
+      // expression over _data. The pairs are declared in InitChildren. A path there and the one in
+      // LinkData must change together, or the bindings and the linked data will refer to different
+      // objects.
+      _targetChild.Bind();
+      foreach (ChildSync vChild in _tabChildren)
+      {
+        vChild.Bind();
+      }
     }
 
     #endregion UI Get/Set
